A Full-level verification reads and rehashes every live file's content one entry after another. On a large snapshot held on storage that can serve several reads at once, it takes far longer than it needs to. The caller should be able to set, when creating the verifier, how many entries may be checked at the same time.

The default must stay exactly as it is today. The result must not depend on that setting: the same counts, the same outcome, and details in manifest order. Cancellation must still throw rather than return a partial result.

Today `Check` reads and parses the manifest, compares the manifest hash, and then walks `manifest.Items` in a single `foreach`. For each live file entry with a hash it checks cancellation and calls `_content.Exists`. At `VerificationLevel.Full` it also opens the content and streams it through `Sha256.ComputeHex`. The per-item counters and the `details` list are updated inline, and a progress report follows each item. Everything happens on the calling thread, one item at a time.

At the existence-only level that is cheap. At Full level the whole cost is reading every content object, and those reads are independent of each other. A snapshot with thousands of files on storage that could serve several streams at once still gets exactly one stream at a time. Nothing in the class lets a caller ask for more, so the cost of a Full check grows with total content size read serially.

What I want is a degree of parallelism fixed when the verifier is built. I will add an optional constructor parameter, `maxDegreeOfParallelism`, defaulting to 1 and rejected with `ArgumentOutOfRangeException` below 1. I prefer the constructor to extra parameters on `Check` and `Verify`. The degree is a property of the environment the verifier runs against, not of one call. Existing constructions that pass archive, content and a `LocalVerificationStore` keep compiling and keep today's sequential behaviour. I do not accept -1 as "unbounded" the way `ParallelOptions` does, because unbounded reads against one disk mostly cause thrashing.

The key design point is keeping the result independent of scheduling. If workers incremented `missing` and appended to `details` directly, I would need locks, and the detail order would follow completion order. The same snapshot could then produce differently ordered details from run to run. Instead I collect the verifiable entries into a list once and allocate one outcome slot per entry. Each worker writes only its own slot: ok, missing, mismatch or unreadable. After all checks finish, a plain loop over the slots in manifest order does the counting and appends the same three detail texts as today. The manifest-hash detail is still added before the item checks, so it still comes first.

Collecting the entries once also removes an existing awkwardness. Today the total for progress comes from a separate `CountVerifiableFiles` helper whose filter must be kept in step with the `continue` condition in the loop, and a comment warns about exactly that. With a single `Where` producing the list, `totalFiles` is just its count, the helper goes away, and the warning goes with it. The filter is the same three conditions: the type is `ItemType.File`, the state is not `Deleted`, and the hash is not null. Since the hash is no longer known to be non-null through flow analysis, the item check uses `item.Hash!`.

The per-item work moves into a private `CheckContent(string hash, VerificationLevel level)` that returns the slot value. It keeps the existing rules. A missing object is Missing. Below Full, an existing object is fine. At Full, the content is hashed and compared case-insensitively. Any exception while opening, hashing or disposing is Unreadable, which keeps the existing comment true. An exception from `Exists` itself still escapes, as it does today.

For the sequential path I keep an explicit `for` loop rather than running `Parallel.For` with a degree of 1. That loop calls `ThrowIfCancellationRequested` before each verifiable item, exactly as the `foreach` does now, and runs on the caller's thread. Progress reports therefore arrive on the same thread and in the same order. A small local function `CheckAt(index)` does the check and the report, so both paths share it.

Progress uses `Interlocked.Increment(ref checkedItems)` for `FilesChecked`. Single-threaded this gives 1, 2, 3, the same as the old `checkedItems++`. In parallel it still yields each number from 1 to `FilesTotal` exactly once. However, reports may come from several threads at once, and `CurrentPath` names whichever item just finished. The comment on the progress report has to say that now. A caller that passes a custom `IProgress` together with a degree above 1 must accept concurrent calls. `Progress<T>` posts to a synchronisation context and is fine. After the work finishes, `checkedItems` equals the number of verifiable entries on both paths, so `CheckedItemCount` is unchanged.

In the parallel path I pass the cancellation token through `ParallelOptions`. When it is cancelled, `Parallel.For` stops starting new items and throws `OperationCanceledException` itself, not wrapped. Cancellation therefore still throws rather than returning a partial result, which matches the existing rule. Exceptions thrown inside workers are a different matter: `Parallel.For` wraps them in an `AggregateException`. Inside `CheckContent`, only `Exists` can throw outward. When exactly one worker failed, I rethrow the inner exception through `ExceptionDispatchInfo`, so the caller sees the same type as on the sequential path and the original stack. That needs `System.Runtime.ExceptionServices`. If several workers fail at once, the aggregate is left as it is, because picking one would hide the others.

One assumption needs checking rather than trusting. `IContentReader.Exists` and `OpenRead` must be safe to call from several threads. A local content store reading separate files is probably safe, but every implementation of the interface needs a look before anyone raises the degree. `Sha256.ComputeHex` works on the stream it is handed and is probably stateless. With the default of 1 none of this matters, which is another reason the default stays at 1.

Take a manifest with three live files, `a`, `b` and `c`, where `b`'s content is absent and the manifest hash matches. At Full with the present lines, the result is Failed with `CheckedItemCount` 3, `MissingContentCount` 1 and details "Missing content: b". Progress runs 1/3 for `a`, 2/3 for `b` and 3/3 for `c`. With the new lines and the default degree, everything is identical, including the progress order. With a degree of 4, the result is identical too. Progress still delivers 1/3, 2/3 and 3/3, but the paths attached to each number depend on which read finished first.

Now take a manifest whose only entries are a deleted file and a directory. The list is empty, no slot is allocated, neither path runs an item, and no cancellation check happens, just as the old `foreach` never reached one. The outcome is Passed if the manifest hash matches. `Verify`, `Record` and `Persist` are untouched, so what reaches the verification store differs only in how fast it was produced.

Tests should pin down three things. First, a degree below 1 throws from the constructor. Second, for a mixed snapshot with missing, corrupted and good content, degrees 1 and 4 produce results with equal counts, outcome and detail sequence, the details in manifest order. Third, a pre-cancelled token throws `OperationCanceledException` on both paths. A further useful test makes `Exists` throw for one item under parallel checking and asserts that the original exception type, not `AggregateException`, reaches the caller. With the default degree, progress should report `FilesChecked` 1 through N in manifest order.

The file's header comment describes the walk over entries, so it gets a sentence about parallel checking and the preserved ordering of details.

@@ -2,10 +2,13 @@
  * Checks a stored snapshot against its manifest and content store, and can record the result.
  * Check reads the manifest bytes, parses them and compares them with the stored manifest hash. It
  * then walks every live file entry: each must exist in content storage, and at Full level its
- * content is rehashed and compared. Verify runs Check and then writes the result through the
+ * content is rehashed and compared. Entries are checked one at a time unless the verifier is
+ * built with a higher degree of parallelism, in which case several are checked at once; counts
+ * and details still follow manifest order. Verify runs Check and then writes the result through the
  * verification store, while Record writes a result already obtained. A manifest hash mismatch, or
  * any missing, mismatched or unreadable content, yields Failed.
  */
+using System.Runtime.ExceptionServices;
 using CalraRix.Protection.Core.Hashing;
 using CalraRix.Protection.Core.Manifests;
 using CalraRix.Protection.Core.Snapshots;
@@ -19,12 +22,14 @@
     private readonly IContentReader _content;
     private readonly IVerificationStore _verificationStore;
     private readonly TimeProvider _timeProvider;
+    private readonly int _maxDegreeOfParallelism;
 
     public SnapshotVerifier(
         IArchiveMetadataStore archive,
         IContentReader content,
         IVerificationStore verificationStore,
-        TimeProvider? timeProvider = null)
+        TimeProvider? timeProvider = null,
+        int maxDegreeOfParallelism = 1)
     {
         _archive = archive ?? throw new ArgumentNullException(nameof(archive));
         _content = content ?? throw new ArgumentNullException(nameof(content));
@@ -33,6 +38,17 @@
         // Falls back to the system clock when no time provider is given; the clock only stamps
         // CheckedUtc.
         _timeProvider = timeProvider ?? TimeProvider.System;
+        // One keeps checking sequentially on the calling thread; higher values bound how many
+        // entries are read and hashed at the same time.
+        if (maxDegreeOfParallelism < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxDegreeOfParallelism),
+                maxDegreeOfParallelism,
+                "The degree of parallelism must be at least 1.");
+        }
+
+        _maxDegreeOfParallelism = maxDegreeOfParallelism;
     }
 
     public VerificationResult Verify(
@@ -86,59 +102,85 @@
         var missing = 0;
         var mismatch = 0;
         var unreadable = 0;
-        // Counted up front with the same filter as the loop below, so progress can report a fixed
-        // total; the two filters must stay in step.
-        var totalFiles = CountVerifiableFiles(manifest);
-
-        foreach (var item in manifest.Items)
-        {
-            if (item.Type is not ItemType.File
-                || item.State == ItemChangeState.Deleted
-                || item.Hash is null)
-            {
-                continue;
-            }
-
-            // Cancellation is checked only between verifiable items and throws rather than
-            // returning a partial result.
-            cancellationToken.ThrowIfCancellationRequested();
-            checkedItems++;
-
-            // At levels other than Full only existence is tested; Full also streams the content
-            // through SHA-256 and compares case-insensitively.
-            if (!_content.Exists(item.Hash))
-            {
-                missing++;
-                details.Add("Missing content: " + item.Path);
-            }
-            else if (level == VerificationLevel.Full)
-            {
-                try
-                {
-                    using var stream = _content.OpenRead(item.Hash);
-                    if (!string.Equals(Sha256.ComputeHex(stream), item.Hash, StringComparison.OrdinalIgnoreCase))
-                    {
-                        mismatch++;
-                        details.Add("Hash mismatch: " + item.Path);
-                    }
-                }
-                catch (Exception)
-                {
-                    // Any exception while opening or hashing counts as unreadable rather than as a
-                    // mismatch.
-                    unreadable++;
-                    details.Add("Unreadable content: " + item.Path);
-                }
-            }
-
-            // Progress is reported after each verifiable item, so FilesChecked runs from 1 to
-            // FilesTotal; for three files it reports 1/3, 2/3, 3/3.
+        // The verifiable entries are collected once, so the progress total and the checks share a
+        // single filter.
+        var verifiable = manifest.Items
+            .Where(item => item.Type is ItemType.File
+                && item.State != ItemChangeState.Deleted
+                && item.Hash is not null)
+            .ToList();
+        var totalFiles = verifiable.Count;
+        // Each entry's outcome lands in its own slot, so parallel checks share no tallies and the
+        // details below still follow manifest order.
+        var outcomes = new ContentOutcome[totalFiles];
+
+        // Progress is reported after each verifiable item, so FilesChecked runs from 1 to
+        // FilesTotal; for three files it reports 1/3, 2/3, 3/3. When checking in parallel the
+        // reports may come from several threads and CurrentPath names whichever item finished.
+        void CheckAt(int index)
+        {
+            var item = verifiable[index];
+            outcomes[index] = CheckContent(item.Hash!, level);
             progress?.Report(new VerificationProgress
             {
-                FilesChecked = checkedItems,
+                FilesChecked = Interlocked.Increment(ref checkedItems),
                 FilesTotal = totalFiles,
                 CurrentPath = item.Path
             });
+        }
+
+        if (_maxDegreeOfParallelism == 1)
+        {
+            for (var index = 0; index < totalFiles; index++)
+            {
+                // Cancellation is checked only between verifiable items and throws rather than
+                // returning a partial result.
+                cancellationToken.ThrowIfCancellationRequested();
+                CheckAt(index);
+            }
+        }
+        else
+        {
+            try
+            {
+                // Parallel.For stops starting new items once the token is cancelled and throws
+                // OperationCanceledException, so no partial result is returned here either.
+                Parallel.For(
+                    0,
+                    totalFiles,
+                    new ParallelOptions
+                    {
+                        MaxDegreeOfParallelism = _maxDegreeOfParallelism,
+                        CancellationToken = cancellationToken
+                    },
+                    CheckAt);
+            }
+            catch (AggregateException ex) when (ex.InnerExceptions.Count == 1)
+            {
+                // A single failing item surfaces as its own exception, as it would sequentially.
+                ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+                throw;
+            }
+        }
+
+        for (var index = 0; index < totalFiles; index++)
+        {
+            var path = verifiable[index].Path;
+            switch (outcomes[index])
+            {
+                case ContentOutcome.Missing:
+                    missing++;
+                    details.Add("Missing content: " + path);
+                    break;
+                case ContentOutcome.Mismatch:
+                    mismatch++;
+                    details.Add("Hash mismatch: " + path);
+                    break;
+                case ContentOutcome.Unreadable:
+                    unreadable++;
+                    details.Add("Unreadable content: " + path);
+                    break;
+            }
         }
 
         // A manifest with no verifiable files is Passed as long as its hash matches.
@@ -161,20 +203,41 @@
         return result;
     }
 
-    private static int CountVerifiableFiles(SnapshotManifest manifest)
-    {
-        var count = 0;
-        foreach (var item in manifest.Items)
-        {
-            if (item.Type is ItemType.File
-                && item.State != ItemChangeState.Deleted
-                && item.Hash is not null)
-            {
-                count++;
-            }
-        }
-
-        return count;
+    private ContentOutcome CheckContent(string hash, VerificationLevel level)
+    {
+        // At levels other than Full only existence is tested; Full also streams the content
+        // through SHA-256 and compares case-insensitively.
+        if (!_content.Exists(hash))
+        {
+            return ContentOutcome.Missing;
+        }
+
+        if (level != VerificationLevel.Full)
+        {
+            return ContentOutcome.Ok;
+        }
+
+        try
+        {
+            using var stream = _content.OpenRead(hash);
+            return string.Equals(Sha256.ComputeHex(stream), hash, StringComparison.OrdinalIgnoreCase)
+                ? ContentOutcome.Ok
+                : ContentOutcome.Mismatch;
+        }
+        catch (Exception)
+        {
+            // Any exception while opening or hashing counts as unreadable rather than as a
+            // mismatch.
+            return ContentOutcome.Unreadable;
+        }
+    }
+
+    private enum ContentOutcome
+    {
+        Ok,
+        Missing,
+        Mismatch,
+        Unreadable
     }
 
     private static VerificationResult Result(
